Load packs two jobs into one try block: moving the old per-user auth file into the office directory, and turning the stored file into a usable state. It also spells out twice how a device gets its id and name. A stored file with missing fields is filled in one way, and the fresh fallback state is built another way with the same values. If one copy changes and the other does not, stored and fresh states end up with different device ids or names. Load should follow one rule for device identity, with the migration step clearly separate. Behaviour must not change.

Today Load does everything inside a single try. It builds the legacy path under LocalApplicationData. When the office file is missing, importing is allowed and the legacy file exists, it copies the legacy file over and renames the original with a timestamp suffix. It then reads and deserializes the office file. If the result is not null, it fills a blank DeviceId with `Guid.NewGuid().ToString("N")` and a blank DeviceName with `Environment.MachineName`. Any exception is logged as AUTH_LOAD_FAILED. After the try, the fallback builds `new AuthState { DeviceId = Guid.NewGuid().ToString("N"), DeviceName = Environment.MachineName }`.

So the identity rule exists twice: once as two conditional assignments on a loaded state, and once as an object initializer on a fresh one. They agree now, but only because someone kept them in step by hand. The device id matters elsewhere. The form hands `_authState.DeviceId` to the API client, and a test checks that a loaded state has a non-empty DeviceId. If the id format changes in one spot and not the other, a device that never saved would report ids in a different shape from one whose file lacked the field.

My plan is one private helper that takes an AuthState, fills in whichever identity fields are blank, and returns the same instance. The loaded path becomes `return WithDeviceIdentity(state)`. The fallback becomes `return WithDeviceIdentity(new AuthState())`. That works because AuthState defaults DeviceId and DeviceName to "", which `string.IsNullOrWhiteSpace` treats as blank, so both get filled. Every other property keeps its declared default, exactly as the object initializer left them. I considered keeping the initializer and calling the helper only on loaded states, but that would leave the duplicated values in place, which is the thing I want gone.

The migration block moves into its own private method with the same condition, the same copy-then-rename order and its explanatory comment. Load calls it as the first statement inside the try, so any exception it throws is still caught, logged and followed by the fresh-state fallback, as today. The legacy path is still computed inside that call, so a failure from `Environment.GetFolderPath` stays inside the try as well. I keep the three-part condition in its original order so short-circuiting is unchanged: the legacy file is only probed when the office file is missing and import is on.

Two examples. First, a stored file containing `{"Token":"t","DeviceName":""}`. Today that deserializes with DeviceId "" and DeviceName "", both get filled, and the state keeps Token "t". With the helper the same two assignments run on the same instance, so the result is Token "t", a fresh 32-character hex DeviceId and the machine name. Second, no file and import disabled. Today the fallback returns a new state with a fresh id, the machine name and everything else at defaults. Now `new AuthState()` gets the same two values filled in by the helper, so the result is the same. A file holding JSON null still gives a null state, skips the early return and reaches the fallback.

There is one edge case to check. If `Environment.MachineName` were blank, the old initializer would store it as is, and the helper would assign the same blank value. Either way DeviceName ends up as that value, so nothing differs.

Save, Reset and the AuthState class stay as they are, so the stored JSON keys do not change. The comment saying the fresh state is not saved, and that each Load without a file yields a new DeviceId, stays true and stays beside the fallback. No signatures visible to callers change: Load, Save and Reset keep their names and types, and the new helpers are private.

Tests should pin down three things: a file with a blank DeviceId and DeviceName comes back with both filled while its other fields survive; two Loads with no file give different non-empty DeviceIds; and migration still happens only once, leaving a `.migrated-` copy of the legacy file.

@@ -17,32 +17,40 @@
     {
         try
         {
-            var legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MilaVik", "auth.json");
-            // Migration runs only while the office file is absent. The legacy file is copied, then
-            // renamed with a UTC timestamp suffix so it is not imported again.
-            if (!File.Exists(AuthFilePath) && OfficeIdentity.Current.ImportLegacyClient && File.Exists(legacyPath))
-            {
-                Directory.CreateDirectory(AppDirectory);
-                File.Copy(legacyPath, AuthFilePath, false);
-                File.Move(legacyPath, legacyPath + ".migrated-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
-            }
+            MigrateLegacyFile();
             if (File.Exists(AuthFilePath))
             {
                 var state = JsonSerializer.Deserialize<AuthState>(File.ReadAllText(AuthFilePath));
                 // A file holding JSON null deserializes to null and falls through to a fresh
                 // state.
-                if (state is not null)
-                {
-                    if (string.IsNullOrWhiteSpace(state.DeviceId)) state.DeviceId = Guid.NewGuid().ToString("N");
-                    if (string.IsNullOrWhiteSpace(state.DeviceName)) state.DeviceName = Environment.MachineName;
-                    return state;
-                }
+                if (state is not null) return WithDeviceIdentity(state);
             }
         }
         catch (Exception error) { ClientLogger.Write("AUTH_LOAD_FAILED", "Не удалось прочитать локальную авторизацию", error); }
         // The fresh state is not saved here, so each Load without a stored file yields a new
         // DeviceId until the caller calls Save.
-        return new AuthState { DeviceId = Guid.NewGuid().ToString("N"), DeviceName = Environment.MachineName };
+        return WithDeviceIdentity(new AuthState());
+    }
+
+    // Migration runs only while the office file is absent. The legacy file is copied, then
+    // renamed with a UTC timestamp suffix so it is not imported again.
+    private static void MigrateLegacyFile()
+    {
+        var legacyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MilaVik", "auth.json");
+        if (!File.Exists(AuthFilePath) && OfficeIdentity.Current.ImportLegacyClient && File.Exists(legacyPath))
+        {
+            Directory.CreateDirectory(AppDirectory);
+            File.Copy(legacyPath, AuthFilePath, false);
+            File.Move(legacyPath, legacyPath + ".migrated-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
+        }
+    }
+
+    // Stored and fresh states get a missing device id and name by the same rule.
+    private static AuthState WithDeviceIdentity(AuthState state)
+    {
+        if (string.IsNullOrWhiteSpace(state.DeviceId)) state.DeviceId = Guid.NewGuid().ToString("N");
+        if (string.IsNullOrWhiteSpace(state.DeviceName)) state.DeviceName = Environment.MachineName;
+        return state;
     }
 
     public static void Save(AuthState state)
